After the first successful initialization, the held connection is reused regardless of the settings it was set up with. An ExportDocuments call after OpenDocPlace runs on a connection initialized with OpenDocPlace's mode and flags, not export's mode 1 with auto-terminate. An OpenDocPlace call for another user, or with another virtual-UI flag, quietly runs under the earlier user. ExportDocuments also overwrites the stored mode and auto-terminate values, so later OpenDocPlace initializations inherit them.

Each call should work on a connection initialized with its own settings, rebuilt when they differ. ExportDocuments should no longer change what the setters stored.

Both public entry points follow the same pattern. They create the domain and connection object if no handle is held. If the init flag is false they call initConnection and then run the operation. If the flag is true they run the operation straight away and rebuild only when it returns false. The only thing that ever leads to reinitialization is a failing operation. The four values initConnection passes to the remote InitConnection (virtual-UI flag, user name, connection mode, auto-terminate flag) are read once and then forgotten. Nothing records what the live connection was set up with.

That is a real gap for this class. ExportDocuments forces mode 1 and auto-terminate on because export needs them. If OpenDocPlace has already initialized the connection with mode 0 and auto-terminate off, the flag is true, so exportDocuments runs on the mode-0 connection. Only a false result or an error from that remote call would cause a rebuild. The same holds for OpenDocPlace: its isVirtualUI and userName arguments reach InitConnection only on the first call. A later call for a different user runs HandleAppArgsLBS on a connection initialized for the earlier one. The setter comments even state this outright: an initialized connection keeps its mode.

The second half of the problem sits in ExportDocuments. It writes 1 and true into appConnectionMode and appAutoTerminateConnection. The comment there admits that a later OpenDocPlace then also initializes with mode 1 and auto-terminate on unless the setters are called again. A host that calls SetConnectionMode once at startup and then mixes open and export calls ends up with its own setting replaced behind its back. Export's fixed values belong to export alone.

My approach is to remember the four values the connection was initialized with, and only after a successful InitConnection. Before an operation runs, each flow compares those values with the ones the call is about to use. If the connection is initialized and anything differs, it is torn down and rebuilt, and the call takes the normal initialization path with its own settings. I record the values inside initConnection itself, right after "InitConnection End". That covers both first-time and retry initializations in both flows, without touching each call site. A failed initialization records nothing, so it can never make a later call believe the connection matches.

The comparison and rebuild live in one private helper, called from both flows right after the create-if-null block. If the flag is false it returns true immediately, because the caller is about to initialize anyway. If the values match it also returns true, and behaviour is exactly as before. On a mismatch it calls terminateConnection on the still-loaded connection, clears the init flag, and calls createDocPlaceAppDomain. That call unloads the old domain and builds a fresh connection object. The caller's existing "not initialized" branch then runs initConnection with the new values. If the rebuild fails, the helper nulls the handle and returns false, and the caller returns false. With the flag already false and the handle null, the next call starts clean from createDocPlaceAppDomain.

The order differs from the existing retry path on purpose. That path creates the new domain first and then sends TerminateConnection to the fresh object. Here the old connection is known to be healthy and simply configured differently. Terminating it while its domain is still alive lets it shut down properly before the unload. I leave the retry path's order alone, because nothing about this task concerns how a failing connection is recovered.

I considered merging the two nearly identical flows into one shared method taking the operation as a delegate. The duplication is real, but that would rewrite both method bodies around a behaviour change and make the change harder to review. A single helper called at the same spot in both flows keeps each flow readable and shows plainly where the new check sits. I also considered terminating and re-calling InitConnection on the same object without a new domain. The code never relies on InitConnection being repeatable on an object that was initialized and terminated, so rebuilding the domain is the safer choice.

ExportDocuments now keeps mode 1 and auto-terminate on in locals and passes them to both of its initConnection calls and to the helper. The stored fields are left untouched. OpenDocPlace keeps passing appConnectionMode and appAutoTerminateConnection, which only the setters change now. The comments on those fields, on both setters and on the export constants have to be rewritten, because each currently describes the old leaking or sticky behaviour. So does the class header, which says the connection is initialized once and that the setters only feed the next initConnection.

User names are compared with string.Equals and ordinal comparison. Null equals null, so a host that passes null every time never triggers a rebuild. The debug line logs the old and new flag and mode values, but only whether the user name changed, not the names themselves.

Take a host that calls OpenDocPlace("/LBS 1 x", false, "alice") and then ExportDocuments("a::b", path). Under the current lines the export call finds the flag true and runs ExportDocuments on a connection initialized with false, "alice", 0, false. It also leaves the fields at 1 and true. A following OpenDocPlace(args, false, "bob") then runs on that same alice connection. Under the new lines the export call sees recorded values 0 and false against 1 and true. It terminates, rebuilds, initializes with false, "", 1, true, and exports. The bob call then sees recorded values "" and 1 and true against "bob", 0 and false. It rebuilds and initializes with false, "bob", 0, false.

Callers notice three things. Alternating open and export calls, or switching users, now costs a domain rebuild per switch instead of silently reusing the wrong setup. A SetConnectionMode or SetAutoTerminateConnection call now takes effect on the next OpenDocPlace even when a connection is already held. After an export, OpenDocPlace initializes with the stored setter values (0 and false by default) rather than 1 and true. The lines from the example host still compile unchanged, and repeated calls with identical settings behave as today.

A few edge cases need thought. CloseDocPlace leaves the init flag set after unloading the domain. With matching settings the next call still fails its operation and takes the existing retry. With different settings the helper's terminateConnection hits the unloaded domain, which is logged and swallowed like any terminate failure, and the rebuild proceeds. If the re-initialization after a settings rebuild fails, the existing block after the flows nulls the handle because the flag is false. So one failure never leaves a half-configured connection marked as usable.

Tests should pin down several behaviours. Export after open must reach the remote InitConnection a second time with mode 1 and auto-terminate true. Open after export must initialize with the setter values, not 1 and true. Two opens with the same user and flags must not rebuild. A user change must rebuild. A setter change between two opens must rebuild on the second. A failed initialization must leave the recorded values unchanged.

@@ -2,10 +2,12 @@
  * Runs a separate UI library, either as a separate executable or inside a private application
  * domain, and calls into it by reflection. OpenDocPlace and ExportDocuments share one flow. They
  * make sure Program's setup has run, create the domain and a connection object if none is held,
- * and initialize the connection once. They then run the requested operation, and if an already
+ * and initialize the connection when it is not yet initialized or was initialized with other
+ * settings than the current call needs. They then run the requested operation, and if an already
  * initialized connection fails, they rebuild the domain and try one more time. All state lives in
- * static fields, so the domain, connection handle and init flag persist across calls, and the two
- * setters only store values that the next initConnection call passes on.
+ * static fields, so the domain, connection handle, init flag and the settings the connection was
+ * initialized with persist across calls. The two setters store values for OpenDocPlace; a held
+ * connection initialized with other values is rebuilt on its next call.
  */
 using System;
 using System.IO;
@@ -38,15 +40,24 @@
         private static bool appExeIntegrationMode = false;
         private static string appTitle = "Dorravan DocPlace";
         /// <summary>
-        /// Passed as the connection-mode argument to InitConnection. ExportDocuments overwrites it
-        /// with 1, and that value stays for later calls.
+        /// Passed by OpenDocPlace as the connection-mode argument to InitConnection. Only
+        /// SetConnectionMode changes it; ExportDocuments uses its own fixed mode.
         /// </summary>
         private static int appConnectionMode = 0;
         /// <summary>
-        /// Same lifetime as appConnectionMode: set by SetAutoTerminateConnection, or forced to true
-        /// by ExportDocuments.
+        /// Same lifetime as appConnectionMode: set by SetAutoTerminateConnection and read by
+        /// OpenDocPlace only.
         /// </summary>
         private static bool appAutoTerminateConnection = false;
+
+        /// <summary>
+        /// Settings the current connection object was initialized with, recorded after each
+        /// successful InitConnection. A call whose settings differ rebuilds the connection first.
+        /// </summary>
+        private static bool initializedVirtualUI = false;
+        private static string initializedUserName = null;
+        private static int initializedConnectionMode = 0;
+        private static bool initializedAutoTerminateConnection = false;
 
         /// <summary>
         /// Handle to the connection object created inside docPlaceAppDomain; null means the next
@@ -118,6 +129,12 @@
                     if (!createDocPlaceAppDomain())
                         return false;
                 }
+
+                // A connection initialized for another user, virtual-UI flag, mode or
+                // auto-terminate flag is rebuilt first, so the paths below initialize it with
+                // this call's settings.
+                if (!ensureConnectionSettings(isVirtualUI, userName, appConnectionMode, appAutoTerminateConnection))
+                    return false;
 
                 //call validate connection, handleAppArgs
                 //---
@@ -236,11 +253,10 @@
         {
             try
             {
-                // These values are written to the shared static fields, so a later OpenDocPlace
-                // also initializes with mode 1 and auto-terminate on unless the setters are called
-                // again.
-                appConnectionMode = 1;
-                appAutoTerminateConnection = true;
+                // Export always runs with mode 1 and auto-terminate on. These stay local, so the
+                // values stored by the setters for OpenDocPlace are left untouched.
+                int exportConnectionMode = 1;
+                bool exportAutoTerminateConnection = true;
 
                 bool appVirtualUIMode = false;
                 string appUserName = "";
@@ -287,12 +303,17 @@
                         return false;
                 }
 
+                // A connection left by OpenDocPlace with other settings is rebuilt, so the export
+                // never runs on a connection that was not initialized for it.
+                if (!ensureConnectionSettings(appVirtualUIMode, appUserName, exportConnectionMode, exportAutoTerminateConnection))
+                    return false;
+
                 //call validate connection, handleAppArgs
                 //---
                 bool isExecuteSuccessfull = false;
                 if (!isConnectionInitializedSuccessfully)
                 {
-                    isConnectionInitializedSuccessfully = initConnection(appVirtualUIMode, appUserName, appConnectionMode, appAutoTerminateConnection);
+                    isConnectionInitializedSuccessfully = initConnection(appVirtualUIMode, appUserName, exportConnectionMode, exportAutoTerminateConnection);
                     if (isConnectionInitializedSuccessfully)
                     {
                         isExecuteSuccessfull = exportDocuments(queryParams, exportPath);
@@ -311,7 +332,7 @@
 
                         terminateConnection();
 
-                        isConnectionInitializedSuccessfully = initConnection(appVirtualUIMode, appUserName, appConnectionMode, appAutoTerminateConnection);
+                        isConnectionInitializedSuccessfully = initConnection(appVirtualUIMode, appUserName, exportConnectionMode, exportAutoTerminateConnection);
                         if (isConnectionInitializedSuccessfully)
                         {
                             isExecuteSuccessfull = exportDocuments(queryParams, exportPath);
@@ -341,8 +362,8 @@
         }
 
         /// <summary>
-        /// Stores the mode for the next initConnection; a connection that is already initialized
-        /// keeps the mode it was given.
+        /// Stores the mode used by OpenDocPlace. A connection already initialized with another
+        /// mode is rebuilt by the next OpenDocPlace call; ExportDocuments is not affected.
         /// </summary>
         public static void SetConnectionMode(int mode)
         {
@@ -357,7 +378,8 @@
         }
 
         /// <summary>
-        /// Stored for the next initConnection only; an initialized connection is not affected.
+        /// Stored for OpenDocPlace. A connection already initialized with the other value is
+        /// rebuilt by the next OpenDocPlace call; ExportDocuments is not affected.
         /// </summary>
         public static void SetAutoTerminateConnection(bool isAutoTerminate)
         {
@@ -374,6 +396,50 @@
         ///
         /// internal methods
         /// 
+
+        /// <summary>
+        /// Makes sure an initialized connection was set up with the settings of the current call.
+        /// When it was not, the connection is terminated, the domain is rebuilt and the init flag
+        /// is cleared, so the caller's first path initializes the fresh connection with the new
+        /// settings. Returns false only when the domain cannot be rebuilt.
+        /// </summary>
+        private static bool ensureConnectionSettings(bool isVirtualUI, string userName, int connectionMode, bool autoTerminateConnection)
+        {
+            // An uninitialized connection is initialized by the caller with these settings anyway.
+            if (!isConnectionInitializedSuccessfully)
+            {
+                return true;
+            }
+
+            bool isUserNameChanged = !string.Equals(initializedUserName, userName, StringComparison.Ordinal);
+            if (initializedVirtualUI == isVirtualUI
+                && !isUserNameChanged
+                && initializedConnectionMode == connectionMode
+                && initializedAutoTerminateConnection == autoTerminateConnection)
+            {
+                return true;
+            }
+
+            Program.WriteDebugLog(string.Format("Connection Settings Changed. VirtualUI: {0} -> {1}, ConnectionMode: {2} -> {3}, AutoTerminateConnection: {4} -> {5}, UserName Changed: {6}",
+                initializedVirtualUI, isVirtualUI,
+                initializedConnectionMode, connectionMode,
+                initializedAutoTerminateConnection, autoTerminateConnection,
+                isUserNameChanged));
+
+            // Unlike the retry path, the old connection is still healthy, so it is terminated
+            // while its domain is loaded and only then replaced by a fresh one.
+            terminateConnection();
+            isConnectionInitializedSuccessfully = false;
+
+            if (!createDocPlaceAppDomain())
+            {
+                // With the handle cleared the next call starts again from domain creation.
+                docPlaceConnectionInstance = null;
+                return false;
+            }
+
+            return true;
+        }
 
         private static bool createDocPlaceAppDomain()
         {
@@ -479,6 +545,16 @@
                     docPlaceConnectionInstance,
                     new object[] { isVirtualUI, userName, connectionMode, autoTerminateConnection });
                 Program.WriteDebugLog("InitConnection End");
+
+                // The settings are recorded only after a successful initialization, so a failed
+                // one never makes a later call believe the connection matches.
+                if (isInitConnectionSuccess)
+                {
+                    initializedVirtualUI = isVirtualUI;
+                    initializedUserName = userName;
+                    initializedConnectionMode = connectionMode;
+                    initializedAutoTerminateConnection = autoTerminateConnection;
+                }
             }
             catch (Exception err)
             {
